The Insert Page Reference picker shows one entry per slide, and in a long deck the only way to reach a slide is to scroll. Typing does not help, because every entry starts with the same word. Users should be able to type part of a title, or a slide number, as soon as the dialog opens and see only matching slides, with Up, Down and Enter still usable while typing. A number typed in full should select that slide. The slide suggested by the caller should be the one preselected, even when another slide could not be read.

The dialog builds a label for each slide and puts it straight into the list box. Every label begins with "Slide " and the number, followed by the title cut to 60 characters when there is one. That reads well, but it defeats the type-ahead a list box normally offers, since every entry shares its first letters. In a deck of a hundred slides, someone who knows the title still has to scroll until they see it.

The need, then, is to narrow the list by what the user knows: a piece of the title or the number. I want a small filter box between the hint and the list, with the list showing only matching slides in deck order. An empty box shows everything, so anybody who ignores it sees the same entries as today.

The list box is currently the only place the entries live. Once it shows a subset, it can no longer serve as the full record, so I keep all entries in `_allItems` and refill the list from there whenever the text changes. Going back to the presentation on each keystroke is the alternative, but that means fresh interop calls for text already in hand. Refilling from memory is cheap and keeps the order stable.

Matching against the visible label is tempting because the label is already stored, but it is wrong in two ways. Typing "slide" would match every entry, and a word beyond the 60-character cut would never be found even though it is in the title. So `SlideItem` takes the full preview text as well, and `Matches` looks for the filter inside that text, ignoring case. The label itself stays exactly as it is built now.

For numbers I treat the filter as a prefix of the slide number. Typing "1" keeps slides 1, 10, 11 and so on, and "12" narrows that to 12, 120 to 129 and so on. Titles containing those digits match too, because a user typing "2024" most likely means a year in a title. The cost is that a number can list a slide the user did not mean, which makes the choice of selected entry matter.

Take a deck where slide 3 is titled "FY12 results" and slide 12 is "Budget". Today both sit in the full list and the user scrolls. With the filter, "12" lists slide 3 first and slide 12 after it. If the first match were simply selected, Enter would go for slide 3, which is a nasty surprise for someone who typed a slide number. So an entry whose number equals the filter wins the selection, and here slide 12 is selected while slide 3 remains visible above it.

When there is no exact number, the slide that was selected should stay selected as long as it is still listed, and otherwise the first match takes over. There is one wrinkle: a typo can empty the list, and then there is no selection left to read. I remember the last selected number in `_keepIndex`, so deleting the stray character brings back the same slide instead of jumping to the first match.

That same mechanism handles the opening selection, and it exposes a weakness in the present code. The existing comment admits that selecting position `initialSlideIndex - 1` is right only when no slide was skipped. Suppose slide 2 of five cannot be read, so the entries are 1, 3, 4 and 5. A suggested slide 3 becomes position 2, which is slide 4. A suggested slide 5 fails the check against four entries and falls back to slide 1.

Once the list can be any subset, position arithmetic is not usable anyway, so selection has to go by `Index`, which each entry already carries. With the same four entries, a suggestion of 3 selects slide 3 and a suggestion of 5 selects slide 5. Zero or an out-of-range number matches no entry and still falls back to the first one, as it does now. When every slide is readable, the opening selection is unchanged.

Titles can span lines, and a line break in the middle would stop "quarterly results" from matching a title that visibly contains both words. A single-line box gives the user no natural way to type that break. I therefore collapse every run of whitespace to one space, both in the stored title and in the typed text. This also means leading and trailing spaces in the box do not matter, and a box holding only spaces counts as empty. Only the matching copy is normalised; the label is untouched.

The box should have the focus when the dialog opens, otherwise the user must find it before typing. That takes the arrow keys away from the list, so the box forwards Up and Down by moving the selection one entry, stopping at either end. Page Up, Page Down, Home and End no longer act on the list until it has the focus, and I accept that because the list is one Tab away. Leaving the focus on the list would preserve those keys, but would hide the feature from exactly the people scrolling today. Enter keeps working from the box because `AcceptButton` is set on the form.

Layout needs a little care, because docking depends on the order in which controls are added. The hint goes in last and takes the top edge first, so the filter panel must be added just before it to land underneath. The list fills what remains and loses 36 pixels of height, which is a fair price. Since that order does not give a sensible tab sequence, I set the tab indexes explicitly: filter, list, then buttons.

An empty result is a normal state: nothing is selected and the list is blank. The double-click handler already ignores a missing selection. The Insert path should probably be equally quiet when nothing is selected, and that is worth confirming by hand with a filter that matches nothing. I do not disable the button, since an empty list was already possible before. The constructor's parameters stay as they are, so callers have nothing to adapt.

Tests should pin the selection rules more than the layout. With a stand-in presentation, which the interop interfaces probably allow, I would check that a word past the sixtieth character finds its slide, that "12" selects slide 12 even when slide 3 mentions 12, and that a typo followed by a correction restores the selection. I would also check that a suggestion of 3 with slide 2 unreadable opens on slide 3, and that clearing the box brings back every entry in deck order. Focus on opening and the arrow keys are best tried in the running dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PPT = Microsoft.Office.Interop.PowerPoint;
@@ -15,6 +16,12 @@
     {
         private readonly PPT.Presentation _presentation;
 
+        // Every slide that could be read, in deck order; the list shows those matching the filter.
+        private readonly List<SlideItem> _allItems = new List<SlideItem>();
+        // Number of the last selected slide, remembered while no slide matches the filter.
+        private int _keepIndex;
+
+        private TextBox _filterBox;
         private ListBox _list;
         private Button _okButton;
         private Button _cancelButton;
@@ -59,6 +66,32 @@
             // Double-click on empty space below the items has no selection and is ignored.
             _list.DoubleClick += (s, e) => { if (_list.SelectedItem != null) AcceptSelection(); };
 
+            _filterBox = new TextBox
+            {
+                Dock = DockStyle.Fill,
+                Font = new Font("Segoe UI", 9.5f),
+                AccessibleName = "Filter slides"
+            };
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            _filterBox.KeyDown += FilterBox_KeyDown;
+
+            var filterLabel = new Label
+            {
+                Dock = DockStyle.Left,
+                Width = 48,
+                Text = "Filter:",
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("Segoe UI", 9f)
+            };
+            var filterPanel = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 36,
+                Padding = new Padding(12, 6, 12, 4)
+            };
+            filterPanel.Controls.Add(_filterBox);
+            filterPanel.Controls.Add(filterLabel);
+
             var buttonPanel = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom,
@@ -79,6 +112,12 @@
 
             Controls.Add(_list);
             Controls.Add(buttonPanel);
+            // Added just before the hint so that it docks directly beneath it.
+            Controls.Add(filterPanel);
+            // The filter box gets the focus first, so the user can type at once.
+            filterPanel.TabIndex = 0;
+            _list.TabIndex = 1;
+            buttonPanel.TabIndex = 2;
             Controls.Add(_hint);
 
             AcceptButton = _okButton;
@@ -108,20 +147,53 @@
                 string label = string.IsNullOrEmpty(preview)
                     ? $"Slide {i}"
                     : $"Slide {i} — {Truncate(preview, 60)}";
-                _list.Items.Add(new SlideItem(slide, i, label));
-            }
-
-            // The check is against item count, not slide count; selecting position
-            // initialSlideIndex-1 picks the matching slide only when no slide was skipped.
-            if (initialSlideIndex >= 1 && initialSlideIndex <= _list.Items.Count)
-            {
-                _list.SelectedIndex = initialSlideIndex - 1;
-            }
-            else if (_list.Items.Count > 0)
-            {
-                _list.SelectedIndex = 0;
-            }
-        }
+                _allItems.Add(new SlideItem(slide, i, preview, label));
+            }
+
+            _keepIndex = initialSlideIndex;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Show the slides matching the filter box. Selects the slide whose number was typed in
+        /// full, else the last selected slide if it is still listed, else the first match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_list.SelectedItem is SlideItem current) _keepIndex = current.Index;
+
+            string filter = CollapseWhitespace(_filterBox.Text);
+            int exact = -1;
+            int kept = -1;
+
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (SlideItem item in _allItems)
+            {
+                if (!item.Matches(filter)) continue;
+                int position = _list.Items.Add(item);
+                if (item.Index.ToString() == filter) exact = position;
+                if (item.Index == _keepIndex) kept = position;
+            }
+            if (_list.Items.Count > 0)
+            {
+                _list.SelectedIndex = exact >= 0 ? exact : Math.Max(kept, 0);
+            }
+            _list.EndUpdate();
+        }
+
+        /// <summary>Let Up and Down move the list selection while the filter box has the focus.</summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            int target = _list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (target >= 0 && target < _list.Items.Count) _list.SelectedIndex = target;
+            e.Handled = true;
+        }
+
+        // Titles can hold line breaks, so title and filter are both compared with single spaces.
+        private static string CollapseWhitespace(string s) =>
+            string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         private void AcceptSelection()
         {
@@ -178,13 +250,24 @@
             public PPT.Slide Slide { get; }
             public int Index { get; }
             public string Label { get; }
-
-            public SlideItem(PPT.Slide slide, int index, string label)
+            // Full title for matching; the label may hold only a truncated one.
+            private readonly string _title;
+
+            public SlideItem(PPT.Slide slide, int index, string title, string label)
             {
                 Slide = slide;
                 Index = index;
                 Label = label;
-            }
+                _title = CollapseWhitespace(title);
+            }
+
+            /// <summary>
+            /// True if the slide number starts with the filter or the title contains it.
+            /// </summary>
+            public bool Matches(string filter) =>
+                filter.Length == 0 ||
+                Index.ToString().StartsWith(filter, StringComparison.Ordinal) ||
+                _title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
             /// <summary>
             /// ListBox shows ToString, so the label is the text the user sees.
